With a series pattern, the fiscal-year bookkeeping update ignores when the series actually starts. A series starting in a later fiscal year is still applied to the matched fiscal year, with a bookkeeping start date outside that year. Every later fiscal-year frame also gets the series period from its own start, including frames that end before the series begins. The calendar-year step already respects the series start.

Fiscal-year frames should follow the same rule. A frame that ends before the series start keeps the fiscal year's own handling. A covered frame's bookkeeping should begin no earlier than the series start.

When a series pattern with a specified bookkeeping period is present, `UpdateWirtschaftsjahr` sets `hasSerienmuster` and replaces `nextBookkeeping` with `Serienmuster.BookkeepingPeriod`. From then on the series start matters in only one place. For the matched frame, the bookkeeping start is the later of `Serienmuster.Serienstart` and `Wirtschaftsjahr.Start`. Nothing checks whether the series starts only after `Wirtschaftsjahr.End`, so such a fiscal year gets a bookkeeping entry whose `From` lies outside the year. In the loop over the following frames, a series pattern means every later fiscal-year frame gets `GetFibuPeriode(nextBookkeeping, start)` from its own `Start`. That ignores the series start entirely.

`UpdateKalenderjahr` treats the same pattern differently. It only touches frames whose end is on or after `Serienstart`. In the series start's own year, the period begins at the series start rather than at January 1. So the fiscal-year side has to follow the same rule: the series covers a frame only if the frame does not end before the series start, and a covered frame's bookkeeping begins at the later of its start and the series start.

For the following frames, I parse the frame's `End` the same way the calendar-year step does and call the frame "before the series start" when that end is earlier than `Serienstart`. For such a frame, I mirror what the code does today without a series. A frame missing on premise gets `Wirtschaftsjahr.FibuPeriode` from its own start, plus the annual-accounts settings as before. An on-premise frame is left alone. An on-premise frame before the series start must not stop the walk, though, because later frames may still be covered. So it gets a `continue`, not the `break` that the no-series case uses. A frame whose `End` doesn't parse counts as covered, which keeps the series period for it. A covered frame gets the series period from its start moved up to the series start when the series starts later.

For the matched frame, the series branch now also requires `Serienmuster.Serienstart <= Wirtschaftsjahr.End`. Otherwise the existing else branch runs with `Wirtschaftsjahr.FibuPeriode` and `Wirtschaftsjahr.FibuPeriodeStart`. I considered clamping the start to `Wirtschaftsjahr.End` instead. That would still put a period onto a year the series doesn't reach, and the fiscal year's own settings are the honest fallback.

Example: the matched year is 2022, with quarterly periods from 2022-01-01. The following frames are 2023 (missing on premise), 2024 (on premise) and 2025 (missing). The series is monthly from 2024-04-01. Today the 2022 frame gets monthly from 2024-04-01. 2023 gets monthly from 2023-01-01, 2024 monthly from 2024-01-01, and 2025 monthly from 2025-01-01. With the new rule, 2022 gets quarterly from 2022-01-01 and 2023 gets quarterly from 2023-01-01. 2024 gets monthly from 2024-04-01 and 2025 gets monthly from 2025-01-01.

A second example shows what stays the same. With a series from 2021-07-01 and the same frames, every frame ends after the series start. The matched frame still gets monthly from 2022-01-01, and each later frame still gets monthly from its own start, exactly as today. A `Serienstart` of `DateTime.MinValue` behaves the same way, because no frame ends before it and the clamp never moves a start.

The cases without a series pattern are untouched. `vorSerienstart` is false there, the `break` still fires at the first on-premise frame, and `Serienmuster` is never dereferenced. The comments describing the walk, the per-frame start, the override and the else branch have to be corrected, as does the method summary. A test should pin down four things: the 2022–2025 example above, the unchanged result for a series starting before the fiscal year, a matched year entirely before the series start falling back to its own period, and an on-premise frame before the series start being skipped without ending the walk.

@@ -248,7 +248,9 @@
         /// <summary>
         /// Finds the frame whose Id matches the fiscal year's GUID, sets its bookkeeping and
         /// annual-accounts settings, and carries the bookkeeping period on to later fiscal-year
-        /// frames. With no fiscal year nothing changes. If no frame matches, a new fiscal-year
+        /// frames. A series pattern only applies to frames that do not end before its start, and
+        /// never from a date earlier than its start. With no fiscal year nothing changes. If no
+        /// frame matches, a new fiscal-year
         /// frame is built from the fiscal year's start and end and appended.
         /// </summary>
         private void UpdateWirtschaftsjahr(Frames frames) {
@@ -286,7 +288,8 @@
             // Zeiträume bis fibuende
             var nextBookkeeping = Wirtschaftsjahr.FibuPeriode;
             // A series pattern with a specified bookkeeping period overrides the fiscal year's own
-            // period, both for the matched frame and for the frames after it.
+            // period for the matched frame and the frames after it, as far as they do not end
+            // before the series start.
             bool hasSerienmuster = false;
             if (Serienmuster != null) {
                 if (Serienmuster.BookkeepingPeriod != frameDe.FiscalYear.BookkeepingSettings.BookkeepingPeriodEntry.BookkeepingPeriod.Unspecified) {
@@ -302,16 +305,31 @@
                         // Walks the frames after the match in list order. Without a series
                         // pattern, the walk stops at the first fiscal-year frame that exists on
                         // premise; with a series pattern, every later fiscal-year frame is
-                        // updated.
+                        // visited. A frame ending before the series start is not covered by the
+                        // series and is handled as without one, except that an on-premise frame
+                        // is skipped instead of ending the walk.
+                        bool vorSerienstart = hasSerienmuster
+                            && DateTime.TryParse(followingFrame.End.Value, out DateTime followingEnd)
+                            && followingEnd < Serienmuster.Serienstart;
+
                         if (!followingFrame.FrameDe.MissingInOnPremise && !hasSerienmuster) {
                             // keine wj und kein serienmuster das wj gilt
                             break;
                         }
+                        if (!followingFrame.FrameDe.MissingInOnPremise && vorSerienstart) {
+                            continue;
+                        }
 
                         if (DateTime.TryParse(followingFrame.Start.Value, out DateTime start)) {
                             // Each updated frame gets one bookkeeping entry starting at its own
-                            // Start; a frame whose Start doesn't parse is left as it is.
-                            followingFrame.FrameDe.FiscalYear.bookkeeping_settings = GetFibuPeriode(nextBookkeeping, start);
+                            // Start, or at the series start if a covering series starts later;
+                            // a frame whose Start doesn't parse is left as it is.
+                            var periode = vorSerienstart ? Wirtschaftsjahr.FibuPeriode : nextBookkeeping;
+                            var followingFibuStart = start;
+                            if (!vorSerienstart && hasSerienmuster && Serienmuster.Serienstart > followingFibuStart) {
+                                followingFibuStart = Serienmuster.Serienstart;
+                            }
+                            followingFrame.FrameDe.FiscalYear.bookkeeping_settings = GetFibuPeriode(periode, followingFibuStart);
 
                             // Only frames missing on premise also get annual-accounts settings.
                             // These are derived from the matched frame's settings as they stand
@@ -342,7 +360,8 @@
                 frames.FramesLists.Add(frameWirtschaftsjahr);
             }
 
-            if (hasSerienmuster) {
+            // A series that starts only after the fiscal year ends does not cover it.
+            if (hasSerienmuster && Serienmuster.Serienstart <= Wirtschaftsjahr.End) {
                 var fibuStart = Serienmuster.Serienstart;
                 // The bookkeeping start is the later of the series start and the fiscal-year
                 // start, e.g. a series starting before the fiscal year begins uses the fiscal-year
@@ -352,8 +371,8 @@
                 }
                 frameWirtschaftsjahr.FrameDe.FiscalYear.bookkeeping_settings = GetFibuPeriode(nextBookkeeping, fibuStart);
             } else {
-                // Without a series pattern, the fiscal year's own period and period start are
-                // used.
+                // Without a series pattern, or with one starting after the fiscal year ends, the
+                // fiscal year's own period and period start are used.
                 frameWirtschaftsjahr.FrameDe.FiscalYear.bookkeeping_settings = GetFibuPeriode(Wirtschaftsjahr.FibuPeriode, Wirtschaftsjahr.FibuPeriodeStart);
             }
 
